The reader tests hand caller-owned arrays to the plugin, but they never check that the plugin stops writing where it should. Several buffers are sized to exactly the expected output, so an extra value would land past the end of the array unnoticed. The larger buffers are only checked on their leading slots, so stray writes there pass too. Every call that fills a caller buffer should be checked to write exactly the number of values it reports and nothing beyond. Node lookups and displacement results should also be covered for every node in the fixture, not just one.

The tests in this file exercise a plugin whose calls mostly return data by writing into arrays the test owns. Some get a ref to the first element and others get a pinned address. The header comment says each array is sized for the largest output the test expects, and that holds. `counts` has four slots for four counts, `u` has three slots for three components, `s` has six for three rows of two, `ids` and `xyz` are exactly three and nine long, and `thickness` is exactly three long.

That sizing is the weakness. A ref to `u[0]` gives the plugin no length, so if it wrote a fourth displacement component it would write into whatever follows the array on the managed heap. The test would still compare `u` with { 0, 0.2, -0.1 } and pass. The corruption might show up later in another test, or never. The pinned buffers for `getNodes` have the same problem. An off-by-one in the node count would overrun `ids` or `xyz` and go unnoticed.

The arrays that are larger than needed have the opposite gap. `nodes` has eight slots and only the first three are compared, as the comment on `getElement` explains. The array starts zero-filled, so the test cannot tell whether the plugin left slots three to seven alone or wrote zeros or garbage there. The count it reports is never compared with what it actually wrote.

So I want every buffer given to the plugin to be longer than the output it should receive, filled in advance with a value the fixture cannot produce. After each call the test checks both the reported values and that every slot past the reported length still holds that value. This catches overruns, and it also catches a count that disagrees with the data, because a reader that reports three but writes four leaves a non-marker value in slot three.

I considered simply enlarging the arrays and keeping the zero fill. Zero is a real value in this fixture: node 10 sits at the origin and the first displacement component at node 30 is 0. A stray zero would look like an untouched slot. I need a marker that cannot come from the data. For doubles I pick -12345.0; the fixture values I know of are 0, 0.2, -0.1, 0.25, 0.3, 0.5, 1, 1.5, 2, 3 and -6, so it does not collide. For integer buffers I pick -1, which no node ID, element ID or count here takes. I keep these as two constants beside `Open` so every test uses the same markers.

Two small generic helpers go with them. `Padded` builds an array of a given length with every slot set to the marker, using `Enumerable.Repeat` from the `System.Linq` import the file already has. `AssertUntouched` takes a buffer, the number of slots the call should have written and the marker, and uses xUnit's `Assert.All` over `buffer.Skip(written)`. A failure then names the element that changed. Being generic over `T`, one helper serves both the `int[]` and `double[]` buffers.

With those in place, the existing comparisons against whole arrays change to comparisons against the leading slice: `counts.Take(4)`, `ids.Take(3)`, `xyz.Take(9)`, `node.Take(3)`, `u.Take(3)`, `thickness.Take(3)`. Each is followed by an untouched check from that length on. The expected values stay exactly as they are, so no existing check gets looser. The `Take(n)` form already appears in the file for `nodes`, so the style fits. The padding sizes are modest: two or three extra slots on small buffers, and three extra on `xyz` and `s`.

For the element calls I use the count the plugin reports rather than a literal. After `getElement(1, …)` the test already asserts that `count` is 3, so checking `nodes` from `count` onward ties the written data to that report. `getElementByID(100, …)` reuses `nodes`, and its untouched check would be meaningless if slots from the earlier call were still there. So I refill `nodes` with a fresh padded array before that call and note why. I do not assert what `count` is for element 100, because the current test never states it. I only require that nothing past the reported count is written, and the existing `Take(3)` comparison already implies at least three.

For `getElementalResults` the written length is `rows * components`. With the fixture's 3 and 2 that is six, and `s` grows to nine slots so three trailing markers can be checked. `s[5]` is still the last written value and still expected to be -6, so the existing tuple assertion stays as it is and its comment remains true.

An example shows the difference. Suppose the plugin wrote four doubles for U at node 30. Today `u` is `new double[3]`, the fourth value goes past the array, and the test passes with { 0, 0.2, -0.1 }. With `u` padded to six slots, the fourth write turns `u[3]` from -12345 into some other number, and `AssertUntouched(u, 3, Unwritten)` fails on that element. Or suppose `getElement` reported three nodes for element 200 but wrote a fourth ID. Today `nodes[3]` changes from 0 to that ID and no check looks at it. Afterwards it changes from -1 and the untouched check fails.

The tests also call `getNodeByID` and `getNodalResults` for only one node, 30, while the fixture has three. I add one more fact that loops over nodes 10, 20 and 30. The coordinates come from the flat array `ReadsTheMesh` already checks: (0, 0, 0), (1, 0, 0) and (0, 1, 0.5). For each node it asks `getNodeByID` for the coordinates into a padded buffer, compares the first three and checks the rest are untouched. That ties the ID lookup to the bulk `getNodes` output. It then asks for U at each node into a padded buffer and requires three components with nothing written past them. U is reported as a vector result and node 30 returns three components, so three per node is the expected shape. I do not assert displacement values for nodes 10 and 20, because nothing in these tests states them.

I leave the error-path test alone. Whether a lookup that throws may have written part of a buffer first is not something these tests define, and I do not want to invent that contract. The missing-file test, the `get_Info`/`set_Info` round trip and the result-name and step checks are unrelated to caller buffers and stay unchanged. So does `Open`.

The header comment has to change with this, since the arrays are no longer sized to the largest output. They are padded past it with a marker, and the tests check the padding survives each call. The comment on `getFileInfo` still says the array needs at least four slots, which stays true; I add that the two extra slots must keep the marker. The `getElement` comment gains a note that the unfilled entries are now checked as well.

@@ -3,8 +3,9 @@
  * it a file path resolved from the test binary's directory and calls Init; the tests then read
  * file counts, mesh nodes and elements, element type data and result values. Many calls write into
  * caller-owned arrays, either through a ref to the first element or through a pinned address, so
- * each array is sized for the largest output the test expects. Unknown IDs, unknown result names
- * and a missing file are expected to throw.
+ * each array is padded beyond the largest output the test expects and filled with a marker value;
+ * the tests check both the written values and that every slot past them still holds the marker.
+ * Unknown IDs, unknown result names and a missing file are expected to throw.
  */
 using System;
 using System.IO;
@@ -26,15 +27,32 @@
         return reader;
     }
 
+    // Marker values that no node, element, count or result in the fixture takes.
+    const double Unwritten = -12345.0;
+    const int UnwrittenId = -1;
+
+    /// <summary>
+    /// Returns an array of the given length whose every slot holds the marker, so a test can tell
+    /// which slots the reader wrote and which it left alone.
+    /// </summary>
+    static T[] Padded<T>(int length, T marker) => Enumerable.Repeat(marker, length).ToArray();
+
+    /// <summary>
+    /// Checks that every slot from index written onward still holds the marker.
+    /// </summary>
+    static void AssertUntouched<T>(T[] buffer, int written, T marker) =>
+        Assert.All(buffer.Skip(written), value => Assert.Equal(marker, value));
+
     [Fact]
     public void OpensAResultFile()
     {
         var reader = Open();
-        var counts = new double[4];
+        var counts = Padded(6, Unwritten);
         // getFileInfo writes four counts starting at the referenced element, so the array needs at
-        // least four slots.
+        // least four slots; the two extra slots must keep the marker.
         reader.getFileInfo(ref counts[0]);
-        Assert.Equal(new double[] { 3, 2, 1, 3 }, counts);
+        Assert.Equal(new double[] { 3, 2, 1, 3 }, counts.Take(4));
+        AssertUntouched(counts, 4, Unwritten);
         Assert.Equal(190, reader.get_Info(WBResultReaderInfoType.enumReaderFileRevision));
         // set_Info changes the stored value, and a later get_Info returns 191.
         reader.set_Info(WBResultReaderInfoType.enumReaderFileRevision, 191);
@@ -45,8 +63,8 @@
     public void ReadsTheMesh()
     {
         var reader = Open();
-        var ids = new int[3];
-        var xyz = new double[9];
+        var ids = Padded(5, UnwrittenId);
+        var xyz = Padded(12, Unwritten);
         // getNodes receives raw addresses, so both arrays are pinned so the garbage collector
         // cannot move them during the call, and the handles are freed in finally even if the call
         // throws.
@@ -54,33 +72,41 @@
         var xyzHandle = GCHandle.Alloc(xyz, GCHandleType.Pinned);
         try { reader.getNodes(idsHandle.AddrOfPinnedObject(), xyzHandle.AddrOfPinnedObject()); }
         finally { idsHandle.Free(); xyzHandle.Free(); }
-        Assert.Equal(new[] { 10, 20, 30 }, ids);
+        Assert.Equal(new[] { 10, 20, 30 }, ids.Take(3));
+        AssertUntouched(ids, 3, UnwrittenId);
         // Three coordinates per node: node 30 is the third node at (0, 1, 0.5), which getNodeByID
         // confirms below.
-        Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 1, 0.5 }, xyz);
+        Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 1, 0.5 }, xyz.Take(9));
+        AssertUntouched(xyz, 9, Unwritten);
 
-        var node = new double[3];
+        var node = Padded(5, Unwritten);
         reader.getNodeByID(30, ref node[0]);
-        Assert.Equal(new[] { 0, 1, 0.5 }, node);
+        Assert.Equal(new[] { 0, 1, 0.5 }, node.Take(3));
+        AssertUntouched(node, 3, Unwritten);
 
         int id = 0, etype = 0, real = 0, material = 0, count = 0;
-        var nodes = new int[8];
+        var nodes = Padded(8, UnwrittenId);
         // The node array has room for eight entries, but only the first count of them are filled,
-        // so only three are compared.
+        // so only three are compared and the entries past count must still hold the marker.
         reader.getElement(1, ref id, ref etype, ref real, ref material, ref count, ref nodes[0]);
         Assert.Equal((200, 4, 2, 3, 3), (id, etype, real, material, count));
         Assert.Equal(new[] { 30, 20, 10 }, nodes.Take(3));
+        AssertUntouched(nodes, count, UnwrittenId);
+        // A fresh buffer, so that only what getElementByID writes is checked.
+        nodes = Padded(8, UnwrittenId);
         reader.getElementByID(100, ref etype, ref real, ref material, ref count, ref nodes[0]);
         Assert.Equal(1, material);
         Assert.Equal(new[] { 10, 20, 30 }, nodes.Take(3));
+        AssertUntouched(nodes, count, UnwrittenId);
 
         int shape = 0, order = 0, shell = 0, stif = 0;
         // etype and real still hold the values written by getElementByID for element 100.
         reader.getElementType(etype, ref shape, ref order, ref shell, ref stif);
         Assert.Equal((3, 1, 1, 181), (shape, order, shell, stif));
-        var thickness = new double[3];
+        var thickness = Padded(5, Unwritten);
         reader.getPseudoShapeData(etype, real, WBPseudoShapeData.enumReaderShellThickness, ref thickness[0]);
-        Assert.Equal(new[] { 0.25, 0.25, 0.3 }, thickness);
+        Assert.Equal(new[] { 0.25, 0.25, 0.3 }, thickness.Take(3));
+        AssertUntouched(thickness, 3, Unwritten);
     }
 
     [Fact]
@@ -95,24 +121,48 @@
         Assert.Equal((int)WBResult.enum_TEMP, reader.get_resultDataID("TEMP"));
         Assert.Equal(5, reader.get_resultUnitType("TEMP", "T"));
 
-        var u = new double[3];
+        var u = Padded(6, Unwritten);
         int components = 0;
-        // For U the reader reports three components and fills three values starting at u[0].
+        // For U the reader reports three components and fills three values starting at u[0],
+        // leaving the padding after them alone.
         reader.getNodalResults(30, WBResult.enum_U, ref u[0], ref components);
         Assert.Equal(3, components);
-        Assert.Equal(new[] { 0, 0.2, -0.1 }, u);
+        Assert.Equal(new[] { 0, 0.2, -0.1 }, u.Take(3));
+        AssertUntouched(u, components, Unwritten);
 
-        var s = new double[6];
+        var s = Padded(9, Unwritten);
         int rows = 0;
         reader.getElementalResults(200, WBResult.enum_S, ref rows, ref components, ref s[0]);
-        // Three rows of two components fill all six slots, and the last of them is -6.
+        // Three rows of two components fill the first six slots, and the last of them is -6.
         Assert.Equal((3, 2, -6.0), (rows, components, s[5]));
+        AssertUntouched(s, rows * components, Unwritten);
 
         int loadStep = 0, subStep = 0, iteration = 0;
         reader.getStepInfo(ref loadStep, ref subStep, ref iteration);
         Assert.Equal((2, 3, 7), (loadStep, subStep, iteration));
         Assert.Equal(1.5, reader.get_resultSetInfoDP(WBResultSetInfoType.enumReaderTimeFreq));
         Assert.Equal(2, reader.get_resultSetInfo(WBResultSetInfoType.enumReaderLoadStep));
+    }
+
+    [Fact]
+    public void EveryNodeLookupWritesOnlyWhatItReports()
+    {
+        var reader = Open();
+        // The coordinates match the flat array that getNodes returns in ReadsTheMesh.
+        foreach (var (nodeId, coordinates) in new[] { (10, new[] { 0, 0, 0.0 }), (20, new[] { 1, 0, 0.0 }), (30, new[] { 0, 1, 0.5 }) })
+        {
+            var node = Padded(6, Unwritten);
+            reader.getNodeByID(nodeId, ref node[0]);
+            Assert.Equal(coordinates, node.Take(3));
+            AssertUntouched(node, 3, Unwritten);
+
+            // U is a vector result, so every node reports three components and nothing past them.
+            var u = Padded(6, Unwritten);
+            int components = 0;
+            reader.getNodalResults(nodeId, WBResult.enum_U, ref u[0], ref components);
+            Assert.Equal(3, components);
+            AssertUntouched(u, components, Unwritten);
+        }
     }
 
     [Fact]
